When a player replays a level and earns more stars than before, the result panel looks exactly like any other win. The game already keeps each level's best star count and never lets a weaker replay lower it. But the player is never told that a replay improved the record, so chasing three stars feels unrewarded.

The win panel should show a "new record" mark after the star animation whenever a replay of a real level beats a previous win's star count. It must not appear on fails, on tutorials, on a level's first win, or on replays that only match or fall short of the record. Panels that have no such mark set up must keep working as they do now.

Today `CalculateStarNum` works out `starNum` for the finished run. It then reads the stored count through `DataManager.Instance.GetLevelStar` into `formerStarNum` and stores `Mathf.Max(formerStarNum, starNum)` back with `SetLevelStar`. So the comparison between the new result and the old one already happens, but only to decide what to persist, and the outcome is thrown away. Nothing on the panel uses it. `ShowStar` lights up to three sprites at half-second steps, and that is the only feedback about stars the player gets.

The missing piece is small. The panel needs to remember whether this run raised the record, and it needs an optional visual to show when it did. I will keep a private `isNewRecord` flag next to `starNum`. I will also add a public `newRecordMark` GameObject so the prefab can assign a badge in the inspector. The mark is optional. Every use checks it for null, so existing prefabs without the field assigned behave exactly as before.

The flag is set where the data already sits, right after `formerStarNum` is read and before `SetLevelStar`. It is also reset to false at the top of `CalculateStarNum`, next to `starNum = 0`. The fail path returns early from that method before `formerStarNum` is ever read, so a failed run leaves the flag false with no extra check. I thought about computing the flag in `CalculateInfo` instead, but then it would have to read the level star again. Worse, the read would land after `SetLevelStar` had already stored the new maximum, so `starNum` could never come out greater. Putting it inside `CalculateStarNum`, before the store, is the only order that works.

Three conditions gate the flag. First, `curLevelIndex >= 0`, because tutorials always set `starNum = 3` and a record there means nothing. Second, `formerStarNum > 0`, so that the very first win of a level does not count. Unplayed levels probably read as 0 stars, the same default this class uses when it looks up "LevelStar" keys in its unlock scan, so without this guard every first clear would show the badge. I want the mark to mean that the player beat their own earlier result. Third, `starNum > formerStarNum`, strictly greater, because matching the record is not beating it.

For display, the natural place is the end of `ShowStar`. The coroutine already paces the stars with `starAniInterval`. I will add one more wait of the same interval and then activate the mark. The reveal uses `StartTweenScale(0.4f, ...)`, the same helper and duration `PanelStart` uses to pop in `paper`, so it matches the panel's existing style. The wait sits inside the `isNewRecord` branch, so runs without a record end the coroutine at the same moment as today. I will extend the comment there to give the new timing.

The mark also has to start hidden every time the panel opens. Otherwise a badge left active in the prefab, or left over from an earlier display of the same panel, could show on a run that set no record. I will hide it in `PanelStart` right after `canDisplay = false`, before `CalculateInfo` and the `ShowStar` coroutine start, so the show call in `ShowStar` is the only thing that can turn it on.

Here are a few example runs. Level 5 was earlier won with 1 star, and this replay earns 3. Before the change, the stars light at 0.5 s, 1.0 s and 1.5 s, the stored value becomes 3, and nothing else happens. After the change, `formerStarNum` is 1 and `starNum` is 3, so the flag is set, and the mark scales in at 2.0 s. Now take the same level after that, with a replay that earns 2 stars. `formerStarNum` is 3, the flag stays false, the stored value stays 3 as before, and no mark appears. A first win of level 5 with 3 stars has `formerStarNum` at probably 0, so it shows no mark either.

Some things deliberately stay the same. The stored star value, reward calculation, unlock scan, audio, analytics calls and button wiring are all untouched. The only new public surface is the optional `newRecordMark` field, and nothing elsewhere needs to change, apart from assigning the object in the win panel prefab when the art exists. The fail panel shares this class, but it never sets the flag, so it needs no asset.

A test should pin down these cases. A replay that raises a nonzero record shows the mark after the third star. An equal or lower replay does not. A first win does not. A fail does not. Every tutorial index from -4 to -2 does not. A panel with `newRecordMark` left null opens and finishes its star animation without errors. It is also worth checking that reopening the panel after a record run starts with the mark hidden.

@@ -21,6 +21,11 @@
     private int starNum;            //拿到的星星数目
     private float ceof;
 
+    // Optional badge shown after the stars when this run beats the level's stored star record.
+    // Left unassigned, the panel behaves as before and no badge is shown.
+    public GameObject newRecordMark;
+    private bool isNewRecord;       // true when a replay of a real level beats a previous win's stars
+
     public int errorVal;		//出错数值
     public int lifeRemainVal;	//患者生命值
     public int timeCostVal;		//所用时间
@@ -60,6 +65,11 @@
             UIPlaying.Instance.expertPanel.SetActive(false);
         }
         canDisplay = false;
+        // The badge starts hidden every time; ShowStar reveals it only for a new record.
+        if (newRecordMark != null)
+        {
+            newRecordMark.SetActive(false);
+        }
         bool canShowAd = true;
         StopBattleAudio();
 
@@ -346,6 +356,7 @@
     private void CalculateStarNum()
     {
         starNum = 0;
+        isNewRecord = false;
         if (curPanelType == UIManager.UIPanelType.GameFail)
         {
             if (DataManager.Instance.curLevelIndex >= 0)
@@ -387,6 +398,13 @@
         Platform.Flurry_LevelComplete(DataManager.Instance.curLevelIndex);
 
         int formerStarNum = DataManager.Instance.GetLevelStar(DataManager.Instance.curLevelIndex);
+        // A new record needs a real level, an earlier win to beat, and strictly more stars than
+        // that win. Tutorials always give 3 stars, and a first win has nothing to beat. This must
+        // be decided before SetLevelStar stores the new best.
+        if (DataManager.Instance.curLevelIndex >= 0 && formerStarNum > 0 && starNum > formerStarNum)
+        {
+            isNewRecord = true;
+        }
         // Keeps the best result, so a weaker replay never lowers a level's stars.
         DataManager.Instance.SetLevelStar(DataManager.Instance.curLevelIndex, Mathf.Max(formerStarNum, starNum));
     }
@@ -912,6 +930,13 @@
             starList[2].spriteName = "xing";
             starList[2].gameObject.animation.Play("Star");
         }
+        // A new record adds one more step, so the badge scales in at 2.0 s, after the third star.
+        if (isNewRecord && newRecordMark != null)
+        {
+            yield return new WaitForSeconds(starAniInterval);
+            newRecordMark.SetActive(true);
+            StartTweenScale(0.4f, newRecordMark);
+        }
     }
 
     private void GetRewardNum()
